A loan can only be repaid at its fixed hourly rate. Borrowers should be able to pay extra on an active loan and see beforehand how much cost that saves. Only what is still owed may be taken, and the caller must learn how much was used. The loan keeps its end date, with the hourly repayment and the flat cost figures lowered to match; a loan paid in full charges nothing more but stays marked active. The hourly repayment must also never push the amount below zero, and a loan with no hours left must cost zero rather than a non-finite or negative figure. No UI is needed yet.

The only thing that reduces a loan today is Amortization, which subtracts hourlyPayment from amount and does nothing else. The figures that go with it, hourlyPayment, hourlyCost and totalCost, are worked out once in the BankModel constructor from the offered amount and the full term. There is no operation for a borrower with spare funds who wants to owe less, and writing to amount directly would leave those three fields describing a loan that no longer exists.

Take the example the constructor already uses, 200000 over 72 hours at 7 percent. The repayment is about 2777.78 per hour, and after 36 payments 100000 is still owed. If something simply knocked 40000 off the amount, hourlyPayment would stay at 2777.78, the balance would be gone after about 21.6 more payments, and the subtraction would then carry on into negative numbers. So the early payment has to reset the repayment together with the balance.

There are two sensible ways to absorb an extra payment: keep the instalment and finish sooner, or keep the end date and lower the instalment. I choose the second. The loan panel shows loanDaysLeft to the player, and whatever counts that value down probably also decides when a loan ends, which I would still have to check. Shortening the term from inside the model would interfere with that countdown, while lowering the instalment only touches numbers the model already derives for itself.

To keep the end date I need the number of payments still to come. HoursLeft is a candidate, but it depends on loanDaysLeft being reduced in step with the hourly repayments, and if that happens once a day the two drift apart within the day. Dividing the outstanding amount by the current hourlyPayment gives the count straight from the balance, whatever the countdown does. In the example that is 100000 / 2777.78, or 36, and it has to be taken before the amount drops.

The constructor's three formulas are exactly what is needed again after an early payment, only with a smaller amount and fewer hours. I move them into SpreadOver on LoanModel and have the constructor call it with the full term in hours, so a fresh offer gets the same values as before, 2777.78, about 159.8 and about 11507 for the example. The remark that the flat interest is only approximate moves along with the formula, because that approximation is not what I am setting out to change.

With that in place RepayEarly is short. For the 40000 payment it leaves an amount of 60000 and spreads it over 36 payments, so hourlyPayment becomes about 1666.67, hourlyCost about 47.95 and totalCost about 1726. The total then covers the rest of the term and not the whole of it, which is the useful reading once the loan has been renegotiated. The field comments say when these values are set, so nobody takes them for creation-time constants.

The method accepts any sum and returns the part it used. An offer of 150000 against a 100000 balance uses 100000, and a negative sum or a loan that is not active uses nothing and changes nothing. I return the figure and leave funds alone because the panel that accepts a loan pays the money out through EconomyController itself; the model has no part in that, and a caller taking repayments should charge exactly what comes back.

Paying everything off leaves amount, hourlyPayment, hourlyCost and totalCost at zero. I leave isActive as it is. The loans panel reads that flag on the bank's loan, and clearing it here could present a zero-dollar loan as a new offer. The paid-off loan therefore stays marked active and costs nothing until it is closed the way other loans are, which probably happens where the days run out and deserves a look before any UI is built on this.

That choice makes an existing weakness in HourlyCost matter more. The annuity formula divides by (1+r)^n - 1, which is zero when no hours are left. With an amount still owed the result is infinite; with an amount of zero it is 0/0, which is NaN, and since hourly expenses include HourlyCost, a single NaN would spoil the whole sum. Hours below zero make the denominator negative and turn the cost into a credit. Returning zero when HoursLeft is zero or less covers all of these. Zero interest still divides by zero, and I keep the comment saying so, since that concerns offers and not repayment.

For the preview I let the formula take the principal as a parameter. The annuity is proportional to the principal, so the cost saved by a payment is simply the cost of that payment over the hours left, with no need to build a second loan and subtract. Taking r as 0.07/24 and 36 hours, 100000 costs about 1465 per hour and 60000 about 879, and the difference is what 40000 gives on its own, about 586 per hour or roughly 21,100 over the remaining hours. The preview trims the sum with the same helper as the repayment, so it never promises a saving on money that would not be taken.

Amortization gets a floor at zero. While the balance exceeds one instalment the result is the same subtraction as now, so the existing expectation that the amount falls by hourlyPayment still holds. With 1000 owed and an instalment of 2777.78, the present line gives -1777.78 and the new one gives 0. The instalment itself is not trimmed for that last hour, so an expense based on hourlyPayment can still exceed a tiny remainder, as it can today.

Tests should fix the 200000 example at its half-way point: the used sum, the new amount, the new hourlyPayment, and 36 further repayments bringing the balance to about zero. Beyond that I would cover an overpayment, a negative sum, an inactive loan, a preview compared with the actual drop in TotalCost, and HourlyCost with no hours left for both a zero and a positive amount. A check that a new bank's hourlyPayment is still its amount divided by its term in hours guards the shared calculation.

@@ -2,6 +2,8 @@
  * Builds a bank offer: the constructor rolls a loan amount, an interest rate and a term by
  * business class, then derives a flat hourly repayment and flat interest figures. LoanModel's
  * properties recompute an amortized hourly cost from the current amount and the hours left.
+ * An active loan can also be paid down early, which lowers the flat figures for the rest of the
+ * term and leaves its end date alone.
  */
 using System;
 using UnityEngine;
@@ -39,13 +41,7 @@
         }
 
         availableLoan.loanDaysLeft = availableLoan.loanDays;
-        // The flat repayment spreads the amount evenly over the term. For example, 200000 over 3
-        // days (72 hours) gives about 2777.78 per hour.
-        availableLoan.hourlyPayment = availableLoan.amount / (float)availableLoan.loanDays.TotalHours;
-        availableLoan.hourlyCost = availableLoan.amount * availableLoan.interestPercentage / 365 / 24; //value is not accurate, we ignore the rising daily interest - since "L" is not considered according to the formulat "L*p/24"
-        // Continuing the example at 7 percent, the hourly cost is 200000*7/365/24 ≈ 159.8, and
-        // over 72 hours the total is about 11507.
-        availableLoan.totalCost = availableLoan.hourlyCost * (float)availableLoan.loanDays.TotalHours;
+        availableLoan.SpreadOver((float)availableLoan.loanDays.TotalHours);
     }
 }
 
@@ -54,10 +50,11 @@
 public class LoanModel
 {
     public float amount;
-    public float hourlyPayment;
+    public float hourlyPayment; //Flat repayment, set with the offer and again by an early repayment
     public int interestPercentage;
     public TimeSpan loanDays;
     public TimeSpan loanDaysLeft;
+    //Flat interest figures, set with the offer and again by an early repayment
     public float hourlyCost;
     public float totalCost;
     public WorldTime acceptTime; //Time the loan was accepted
@@ -84,13 +81,9 @@
     {
         get
         {
-            // Uses the annuity form amount*r*(1+r)^n/((1+r)^n-1), with r from InterestPercentage
-            // and n from HoursLeft, then halves it. It follows the current amount and
-            // loanDaysLeft, unlike the hourlyCost field, which is fixed at creation. With zero
-            // hours left or zero interest the denominator is zero, so the float result is not
-            // finite.
-            return amount * (InterestPercentage * Mathf.Pow(1 + InterestPercentage, HoursLeft))
-                / (Mathf.Pow(1 + InterestPercentage, HoursLeft) - 1) / 2;
+            // Follows the current amount and loanDaysLeft, unlike the hourlyCost field, which only
+            // changes when the flat figures are set.
+            return HourlyCostOf(this.amount);
         }
     }
 
@@ -102,11 +95,66 @@
         }
     }
 
+    //Sets the flat figures for repaying the current amount evenly over the given hours
+    internal void SpreadOver(float hours)
+    {
+        // For example, 200000 over 3 days (72 hours) gives about 2777.78 per hour.
+        this.hourlyPayment = this.amount / hours;
+        this.hourlyCost = this.amount * this.interestPercentage / 365 / 24; //value is not accurate, we ignore the rising daily interest - since "L" is not considered according to the formulat "L*p/24"
+        // Continuing the example at 7 percent, the hourly cost is 200000*7/365/24 ≈ 159.8, and
+        // over 72 hours the total is about 11507.
+        this.totalCost = this.hourlyCost * hours;
+    }
+
+    //Hourly cost of the given part of the loan over the hours left
+    private float HourlyCostOf(float principal)
+    {
+        if (HoursLeft <= 0)
+        {
+            return 0;
+        }
+
+        // Uses the annuity form principal*r*(1+r)^n/((1+r)^n-1), with r from InterestPercentage
+        // and n from HoursLeft, then halves it. With zero interest the denominator is zero, so
+        // the float result is not finite.
+        return principal * (InterestPercentage * Mathf.Pow(1 + InterestPercentage, HoursLeft))
+            / (Mathf.Pow(1 + InterestPercentage, HoursLeft) - 1) / 2;
+    }
+
     //Automatically subtracts the hourly payment from the total amount
     public void Amortization()
     {
         // Lowers the outstanding amount, which also lowers HourlyCost and TotalCost the next time
         // they are read.
-        this.amount -= hourlyPayment;
+        this.amount = Math.Max(0f, this.amount - hourlyPayment);
+    }
+
+    //Pays off part or all of an active loan ahead of time and returns the sum that was used
+    public float RepayEarly(float payment)
+    {
+        float used = UsablePayment(payment);
+        if (used <= 0)
+        {
+            return 0;
+        }
+
+        // Count the payments to come before the amount drops, so the loan keeps its end date.
+        float paymentsLeft = this.amount / this.hourlyPayment;
+        this.amount -= used;
+        SpreadOver(paymentsLeft);
+        return used;
+    }
+
+    //How much TotalCost would fall if the given payment were made now
+    public float CostSavedBy(float payment)
+    {
+        // The cost is proportional to the amount, so the saving is the cost of the part repaid.
+        return HourlyCostOf(UsablePayment(payment)) * HoursLeft;
+    }
+
+    //The part of a payment the loan can take: never more than is owed, nothing if not active
+    private float UsablePayment(float payment)
+    {
+        return this.isActive ? Math.Max(0f, Math.Min(payment, this.amount)) : 0f;
     }
 }
